Zone searches by tribe and difficulty cannot be limited to zones the player has unlocked. A caller can ask for dungeon entrances or missions, but still gets locked zones back and has to sort them out itself. Let a search optionally return unlocked zones only, and let callers get the list of currently unlocked zones directly. Existing searches must give the same results as today. Each zone's unlock id is also written in two places that must be kept identical by hand. State it once, so that unlock announcements and unlock checks cannot disagree.

GetZonesForDifficulty takes a tribe, a difficulty and two requirement flags, one for dungeon entrances and one for missions. It walks every zone in this.zones and filters on the regions inside each. Nothing in that walk asks whether the player can enter the zone. A caller that wants somewhere to send the player can therefore receive a zone that is still locked, with nothing in the result to say so.

The knowledge needed is already in the class. IsZoneUnlocked takes a zone id and answers through FeatureUnlockSystem.IsGameFeatureUnlocked. A caller could run it over each returned zone, but every caller would then have to remember to do so, while the other two requirements are simple arguments. The search is the natural home for a third requirement of the same sort.

I make it a trailing parameter, requireUnlocked, with a default of false. A call with four arguments still compiles and still searches this.zones.Values in the same order. Making the restriction unconditional would be shorter, but it would silently shrink the results for code that probably wants the whole table, such as anything that plans ahead for zones not yet open. The choice belongs to the caller.

The other half of the request is the plain list of unlocked zones. GetUnlockedZones loops over zones.Values and keeps each zone for which IsZoneUnlocked is true. The search uses that same list when requireUnlocked is true, so there is only one definition of an unlocked zone. I keep the explicit foreach rather than a LINQ chain, because that is how the neighbouring search is written.

Inside GetZonesForDifficulty the starting set becomes a local called candidates, typed as IEnumerable<Zone> so that it can hold either the dictionary's values or the list. The local result list is named zones and hides the field, so the default still has to be read through this.zones. The region loop and its checks stay as they are. The comment about "the two requirement flags" would become vague with a third flag present, so it now names the dungeon and mission flags.

Take a search where Mountain1 and Swamp1 each have a region that passes the tribe and difficulty checks, with Mountain1 unlocked and Swamp1 locked. Today the result holds both. With requireUnlocked left out or false it still holds both. With requireUnlocked true, GetUnlockedZones drops Swamp1 before any of its regions are looked at, and only Mountain1 comes back. If no zone is unlocked, the candidates are an empty list and so is the result; it is never null.

Once search results rest on the unlock state, the way the ids are stored matters more. The constructor's onFeatureUnlock handler has five zone cases, each with a literal GUID, and IsZoneUnlocked has the same five literals again. The comment above the handler says outright that they must stay identical. If one copy drifted, the game could announce a zone as open through onZoneUnlock while the search went on leaving it out. That is a confusing fault to trace, since each half looks right on its own.

I put the five pairs into one private static table, zoneFeatureIds, keyed by zone id. IsZoneUnlocked needs the direction from zone to feature, so that is the natural key. The handler needs the reverse, and scanning five entries on an unlock event costs nothing worth a second dictionary. String constants shared by two switches would also remove the duplicate text, but a new zone would then still need a case in both. With the table it needs one entry.

In the handler the scan runs first and returns once it has invoked onZoneUnlock. For "b0a0d0ee-a240-4f02-9bc8-ee56b72797ff" the present switch raises onZoneUnlock with Swamp1 and breaks; the new code finds the Swamp1 entry, raises the same call with the same argument and returns. For "c59fa493-578e-4d64-bb05-cb394e9b0bad" no table entry matches, so control goes on to the switch and its region case as it does now. An id that neither knows still does nothing, and so does a null, because comparing a string with null is simply false here.

IsZoneUnlocked has to keep its contract exactly. None and Anywhere return false before the table is consulted, because they have no feature and are not errors. Any other id without an entry still throws ArgumentOutOfRangeException with the parameter name zoneId. TryGetValue lets me keep that exception; indexing the dictionary directly would change it to KeyNotFoundException. For Forest1 the lookup gives "76675328-3cec-4b53-94df-8e53ea7e1145", the literal its case passes today, so the answer is the same.

One consequence follows from that exception. A zone added to the zones table without a feature id makes GetUnlockedZones throw, and with it any search that asks for unlocked zones. I prefer that to treating it as locked, since a zone quietly missing from every such search would be hard to notice, and it matches what IsZoneUnlocked already does with an id it does not know. Searches that do not set the flag are unaffected. The comment on the new table states the rule.

The filter speaks about zones, not single regions. The region ids in the handler lead to a WorldMapZoneUnlock game event and are not tied to a zone id there, so I have nothing sound to build a region check on. The doc comment on the search says that it asks about the zone as a whole, so nobody reads more into the flag. One thing still has to be checked: whether FeatureUnlockSystem already counts a feature as unlocked when onFeatureUnlock fires. If it does not, a listener calling GetUnlockedZones from onZoneUnlock would miss the zone just opened.

The public surface only grows. World is still created with new World(), and a mission that calls World.GetTribeFromLocation is not touched by any of this. The table is private and read-only, so no outside code can alter which feature opens which zone. The handler and the check also share it without any initialisation order to worry about, since static fields are set before a constructor uses them. The header comment and the summary of IsZoneUnlocked both describe the two parallel sets of ids, so they have to follow.

A test should pin down that a search without the new argument returns the same zones in the same order as one with false, and that true yields just those whose zone is unlocked. It should raise each of the five zone features and expect exactly one onZoneUnlock with the right id, and a region feature and expect none. For IsZoneUnlocked it should cover None and Anywhere as false and an undefined id as ArgumentOutOfRangeException. A last check that every key in zones can be passed to IsZoneUnlocked without an exception would catch a zone added without its feature id.

@@ -5,7 +5,8 @@
  * delay, reports the move to QuestManager. RegionTracker reports moves between regions through
  * HandleRegionChange. The constructor hooks static events so that feature unlocks become
  * onZoneUnlock calls or world-map game events, and relic deliveries copy Hero.level into the
- * stored world level; IsZoneUnlocked reads the same feature ids the unlock handler matches.
+ * stored world level. Each zone's feature id stands once, in zoneFeatureIds, which the unlock
+ * handler and IsZoneUnlocked both read; zone searches can be limited to unlocked zones.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,20 @@
         /// </summary>
         public const string DEFAULT_ZONE_NAME = "defaultZone";
 
+        /// <summary>
+        /// The game feature that unlocks each zone. The constructor's unlock handler and
+        /// IsZoneUnlocked both read it, so a new zone needs one entry here; without it
+        /// IsZoneUnlocked and GetUnlockedZones throw for that zone.
+        /// </summary>
+        private static readonly Dictionary<Zone.ZoneId, string> zoneFeatureIds = new Dictionary<Zone.ZoneId, string>
+        {
+            { Zone.ZoneId.Mountain1, "10ff37bb-28f8-4c0e-b4ef-4670b12d033e" },
+            { Zone.ZoneId.Swamp1, "b0a0d0ee-a240-4f02-9bc8-ee56b72797ff" },
+            { Zone.ZoneId.Forest1, "76675328-3cec-4b53-94df-8e53ea7e1145" },
+            { Zone.ZoneId.InnerSanctum, "49921ffa-88ea-45a5-b8e0-80054f568f11" },
+            { Zone.ZoneId.OuterSanctum, "0b4d8945-a36c-4d33-8eb1-237fe8e7e62e" }
+        };
+
 
         /// <summary>
         /// Subscribes this instance to static events on Hero and FeatureUnlockSystem, so every
@@ -364,42 +379,23 @@
             // Every region entry the tracker reports is passed on as a Travel quest event.
             regionTracker.onEnterRegion += HandleRegionChange;
 
-            // Maps feature ids to world effects; an id not listed falls through the switch and
-            // does nothing. The five zone ids must stay identical to the strings in
-            // IsZoneUnlocked, which reports unlock state with them.
+            // Maps feature ids to world effects: zone ids come from zoneFeatureIds, region ids
+            // from the switch, and an id found in neither does nothing.
             FeatureUnlockSystem.onFeatureUnlock += delegate(string type)
             {
+                foreach (var zoneFeature in zoneFeatureIds)
+                {
+                    if (zoneFeature.Value == type)
+                    {
+                        onZoneUnlock.SafeInvoke(zoneFeature.Key);
+                        return;
+                    }
+                }
+
                 #region GUIDs
 
                 switch (type)
                 {
-                    //Zones
-                    case "10ff37bb-28f8-4c0e-b4ef-4670b12d033e":
-                    {
-                        onZoneUnlock.SafeInvoke(Zone.ZoneId.Mountain1);
-                        break;
-                    }
-                    case "b0a0d0ee-a240-4f02-9bc8-ee56b72797ff":
-                    {
-                        onZoneUnlock.SafeInvoke(Zone.ZoneId.Swamp1);
-                        break;
-                    }
-                    case "76675328-3cec-4b53-94df-8e53ea7e1145":
-                    {
-                        onZoneUnlock.SafeInvoke(Zone.ZoneId.Forest1);
-                        break;
-                    }
-                    case "49921ffa-88ea-45a5-b8e0-80054f568f11":
-                    {
-                        onZoneUnlock.SafeInvoke(Zone.ZoneId.InnerSanctum);
-                        break;
-                    }
-                    case "0b4d8945-a36c-4d33-8eb1-237fe8e7e62e":
-                    {
-                        onZoneUnlock.SafeInvoke(Zone.ZoneId.OuterSanctum);
-                        break;
-                    }
-
                     //Region:
                     case "c59fa493-578e-4d64-bb05-cb394e9b0bad":
                     {
@@ -496,19 +492,24 @@
         /// <summary>
         /// Returns each zone with at least one region passing all filters, in the dictionary's
         /// enumeration order; the break after the first match keeps a zone from appearing twice.
-        /// The local list shadows the zones field, which is why the loop reads this.zones.
+        /// With requireUnlocked passed as true only the zones from GetUnlockedZones are searched;
+        /// it asks about the zone as a whole, not about single regions. The local list shadows the
+        /// zones field, which is why the candidates are read from this.zones.
         /// </summary>
         public List<Zone> GetZonesForDifficulty(EnemyData.Tribe tribe, EnemyData.Difficulty difficulty,
-            bool requireDungeonEntrance, bool requireMissions)
+            bool requireDungeonEntrance, bool requireMissions, bool requireUnlocked = false)
         {
             var zones = new List<Zone>();
 
-            foreach (Zone zone in this.zones.Values)
+            IEnumerable<Zone> candidates = this.zones.Values;
+            if (requireUnlocked) candidates = GetUnlockedZones();
+
+            foreach (Zone zone in candidates)
             {
                 foreach (Region region in zone.regions)
                 {
-                    // Difficulty must match exactly, while the two requirement flags filter only
-                    // when passed as true.
+                    // Difficulty must match exactly, while the dungeon and mission flags filter
+                    // only when passed as true.
                     if (region.difficulty != difficulty) continue;
                     if (!region.containsDungeonEntrances && requireDungeonEntrance) continue;
                     if (!region.allowsMissions && requireMissions) continue;
@@ -549,31 +550,22 @@
         }
 
         /// <summary>
-        /// None and Anywhere count as locked; a ZoneId without a case throws
-        /// ArgumentOutOfRangeException, so a new zone id needs a case here as well as in the
-        /// constructor's handler.
+        /// None and Anywhere count as locked; any other ZoneId without an entry in zoneFeatureIds
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public bool IsZoneUnlocked(Zone.ZoneId zoneId)
         {
-            switch (zoneId)
-            {
-                case Zone.ZoneId.None:
-                    return false;
-                case Zone.ZoneId.Anywhere:
-                    return false;
-                case Zone.ZoneId.Mountain1:
-                    return FeatureUnlockSystem.IsGameFeatureUnlocked("10ff37bb-28f8-4c0e-b4ef-4670b12d033e");
-                case Zone.ZoneId.Swamp1:
-                    return FeatureUnlockSystem.IsGameFeatureUnlocked("b0a0d0ee-a240-4f02-9bc8-ee56b72797ff");
-                case Zone.ZoneId.Forest1:
-                    return FeatureUnlockSystem.IsGameFeatureUnlocked("76675328-3cec-4b53-94df-8e53ea7e1145");
-                case Zone.ZoneId.InnerSanctum:
-                    return FeatureUnlockSystem.IsGameFeatureUnlocked("49921ffa-88ea-45a5-b8e0-80054f568f11");
-                case Zone.ZoneId.OuterSanctum:
-                    return FeatureUnlockSystem.IsGameFeatureUnlocked("0b4d8945-a36c-4d33-8eb1-237fe8e7e62e");
-                default:
-                    throw new ArgumentOutOfRangeException("zoneId");
-            }
+            if (zoneId == Zone.ZoneId.None || zoneId == Zone.ZoneId.Anywhere)
+            {
+                return false;
+            }
+
+            string featureId;
+            if (!zoneFeatureIds.TryGetValue(zoneId, out featureId))
+            {
+                throw new ArgumentOutOfRangeException("zoneId");
+            }
+            return FeatureUnlockSystem.IsGameFeatureUnlocked(featureId);
         }
 
 
@@ -587,6 +579,26 @@
         {
             var location = new Location(currentZone.zoneId, region.regionId);
             QuestManager.FireQuestEvent(new LocationQuestEventArgs(location, LocationQuestEventArgs.LocationQuestEventAction.Travel));
+        }
+
+        /// <summary>
+        /// Returns the zones whose feature is unlocked at the time of the call, in the dictionary's
+        /// enumeration order. The list is built anew each time, so it does not follow later
+        /// unlocks; it is empty when every zone is locked.
+        /// </summary>
+        public List<Zone> GetUnlockedZones()
+        {
+            var unlockedZones = new List<Zone>();
+
+            foreach (Zone zone in zones.Values)
+            {
+                if (IsZoneUnlocked(zone.zoneId))
+                {
+                    unlockedZones.Add(zone);
+                }
+            }
+
+            return unlockedZones;
         }
 
         public Zone FindZone(Zone.ZoneId zoneId)
